Parameter values set while no editable instance is attached are held back and replayed later, but that replay cannot be trusted. Replaying with no editable instance can fail outright, and replaying while editing is switched off discards everything held. A value the instance refuses or fails to commit disappears while success is reported, and an old held value hides, then overwrites, a newer one written directly. Held values should wait until they can really be written, go out in the order first set, give way to newer accepted writes, and be named in the returned error if not taken.

CyParamInteraction has two destinations for a parameter value. When Inst is attached and editable, SetValue turns the value into an expression, hands it to the instance and commits it. Otherwise the value goes into m_tempStorage, and SetImportedDataToSymbol is meant to carry it over later. The direct path is simple enough. The trouble is in the handover, because nothing there checks whether a replay can reach the instance at all, or whether the instance took what it was given.

The most striking case is a replay without an editable instance. The loop walks m_tempStorage.Keys and calls SetValue for each key. With GlobalEditMode true and Inst null, SetValue falls into its storage branch and assigns to the same dictionary that is being walked. On the .NET Framework that assignment invalidates the enumerator, so the loop's next step throws InvalidOperationException. The try block only wraps the SetValue call, so it does not catch this. The comment promising that storage is kept for a later replay describes the intention, not what a caller gets.

The opposite failure is quiet. If GlobalEditMode is false when the replay runs, SetValue returns at once for every key. Nothing reaches the instance and nothing throws, yet the method still clears the storage whenever Inst is not null. The caller receives CyCustErr.Ok and the values are gone. A check on Inst alone is the wrong condition for clearing: what matters is whether the values could be written.

The third problem is a refused expression. Inst.SetParamExpr returns a bool, and SetValue uses it only to decide whether to commit. It passes nothing back, so the replay can notice a failure only when an exception is thrown. The result of CommitParamExprs is ignored too. Suppose A is stored as 5 and the instance answers false for it. Today the replay returns CyCustErr.Ok and clears A. With the new lines it returns a CyCustErr whose message is "A", in the same comma-separated form that thrown failures already use.

The fourth problem concerns ordering in time. Say A is stored as 5, an editable instance is then attached, and SetValue writes A as 7. The instance holds 7, but GetValue looks in the storage first and still answers 5. A later replay then writes 5 over the 7. Under the new lines, a direct write that the instance accepts and commits removes the stored A, so GetValue reads from the instance and the replay has nothing left under that name.

All four come from the same gap, so I want one condition and one write routine. CanWriteToInst is true only when GlobalEditMode is on, Inst is attached and Inst.Editable is true. SetValue keeps its early return for a disabled edit mode and uses this condition to choose a destination. SetImportedDataToSymbol asks the same question up front: if the answer is no, it returns CyCustErr.Ok and leaves every stored value where it is.

Returning Ok there is deliberate. Having no editable instance yet is a normal state for this class, and the existing comment already treats waiting as legitimate rather than as a failure. An error would also put parameter names into a message that so far means a write went wrong. So with Inst null and A stored as 5, the call changes from throwing on the .NET Framework to returning Ok, with A still readable as 5 and still due for a later replay.

The conversion to an expression moves into WriteToInst, which answers whether both SetParamExpr and CommitParamExprs succeeded. The rules for the text stay as they are: null becomes an empty expression, bools are lowercased, and everything else uses ToString. Taking the value as object makes no difference to these rules, since a boxed bool is still recognised as a bool. The commit still happens only after an accepted expression, as the short-circuiting operator guarantees.

I consider setting all expressions first and committing once at the end of the replay, which would mean fewer commits. I decide against it because a single false from the commit could not be traced to a name, and one bad value might hold back the good ones. Committing each parameter separately is what the replay does today, and it lets the error name exactly the parameters that failed.

The next question is what happens to a refused value. Leaving it stored would allow a retry, but GetValue prefers stored values, so the component would go on showing a value the instance had turned down. The present code already clears keys whose write threw when Inst is attached. I keep to that: once an editable instance has answered for a value, the value leaves the storage, and if it was not taken its name goes into the error. Only values that could not be attempted keep waiting.

Removing single names has a side effect on order. Until now the dictionary was only ever added to or cleared, so in practice it walked in the order names were first stored, though it never promised that. After a removal it can reuse the freed slot and hand names out in another order. A small private storage class therefore keeps a list of names beside the values. Storing a name again replaces its value and leaves its place alone, so names A, B and then A again are replayed as A, B with the latest A.

The replay walks a copy of the names, so removing each one as it is handled cannot disturb the loop. A write to the instance may also lead other code back into SetValue for a name that has not been reached yet; I cannot rule that out, so the loop looks each value up again and skips a name that has gone. Without that check, a newer value could be overwritten or a name reported wrongly. A write that throws is still caught and counted as not taken, as it is now.

The storage object is created with the field rather than on first use, which removes the null checks from GetValue and SetValue. GetValue keeps its fallback: if a stored value does not convert to the requested type, the instance is read. CySettings derives from this class, and the signatures of GetValue, SetValue and SetImportedDataToSymbol do not change, so derived code keeps compiling. What callers will notice is that the returned error can now name parameters that used to fail silently, so whatever displays it probably deserves a look. The class summary also needs to say when a stored value is dropped.

Tests with a fake ICyInstParameters can pin this down. With Inst null, or attached but not editable, a replay should return Ok, keep the values and succeed once an editable instance is attached. The same should hold with GlobalEditMode switched off and on again. A fake that refuses A, fails the commit for B and accepts C should produce "A, B", with C written. A direct write of 7 over a stored 5 should read back as 7 and survive a replay, while a refused direct write should leave the stored 5 in place. Finally, removing one stored name and adding another should still replay the rest in the order they were first stored.

@@ -22,8 +22,9 @@
     /// member, and writes expressions only when it was built from an edit interface.
     /// CyParamInteraction adds a temporary dictionary on top. While no editable instance is
     /// attached, SetValue stores values there, GetValue reads them first, and
-    /// SetImportedDataToSymbol later replays them to the instance. No write of any kind happens
-    /// unless GlobalEditMode is true.
+    /// SetImportedDataToSymbol later replays them to the instance. A stored value is dropped once
+    /// the instance takes a newer one for its name, or once it was replayed, even if refused.
+    /// No write of any kind happens unless GlobalEditMode is true.
     /// </summary>
     public class CyInstParameters: ICyInstParameters
     {
@@ -108,7 +109,43 @@
     public abstract class CyParamInteraction
     {
         #region Members
-        private Dictionary<string, object> m_tempStorage;
+        private readonly CyTempStorage m_tempStorage = new CyTempStorage();
+        #endregion
+
+        #region Temporary storage
+        /// <summary>
+        /// Keeps values in the order in which their names were first stored. A dictionary alone
+        /// does not promise that order once names are removed.
+        /// </summary>
+        private class CyTempStorage
+        {
+            private readonly List<string> m_names = new List<string>();
+            private readonly Dictionary<string, object> m_values = new Dictionary<string, object>();
+
+            // Returns a copy, so that values can be stored or removed while the names are walked.
+            public string[] GetNames()
+            {
+                return m_names.ToArray();
+            }
+
+            public bool TryGetValue(string paramName, out object value)
+            {
+                return m_values.TryGetValue(paramName, out value);
+            }
+
+            public void Store(string paramName, object value)
+            {
+                if (!m_values.ContainsKey(paramName))
+                    m_names.Add(paramName);
+                m_values[paramName] = value;
+            }
+
+            public void Remove(string paramName)
+            {
+                if (m_values.Remove(paramName))
+                    m_names.Remove(paramName);
+            }
+        }
         #endregion
 
         #region Constructor
@@ -130,6 +167,12 @@
 
         [XmlIgnore]
         public ICyInstParameters Inst { get; set; }
+
+        // While this is false, stored values have to wait.
+        private bool CanWriteToInst
+        {
+            get { return GlobalEditMode && Inst != null && Inst.Editable; }
+        }
 
         // This is used so that the HandleEvent functions 
         // don't actually write to the symbol/schematic 
@@ -147,16 +190,11 @@
         {
             // Stored values take priority over the instance; if a stored value cannot be converted
             // to T, the committed instance value is read instead.
-            if (m_tempStorage != null)
-            {
-                if (m_tempStorage.ContainsKey(paramName))
-                {
-                    object value = m_tempStorage[paramName];
-                    T tempValue;
-                    if (CyUtils.TryGetValueAs<T>(value, out tempValue))
-                        return tempValue;
-                }
-            }
+            object value;
+            T tempValue;
+            if (m_tempStorage.TryGetValue(paramName, out value) &&
+                CyUtils.TryGetValueAs<T>(value, out tempValue))
+                return tempValue;
 
             return Inst != null ? Inst.GetValue<T>(paramName) : default(T);
         }
@@ -166,56 +204,69 @@
             if (!GlobalEditMode)
                 return;
 
-            if (Inst != null && Inst.Editable)
-            {
-                string expr = string.Empty;
-                // Null is written as an empty expression, and bools are lowercased, so True
-                // becomes true.
-                if (value != null)
-                {
-                    expr = value.ToString();
-                    if (value is bool)
-                        expr = expr.ToLower();
-                }
-                // Commits only when the expression was accepted.
-                if (Inst.SetParamExpr(paramName, expr))
-                {
-                    Inst.CommitParamExprs();
-                }
+            if (CanWriteToInst)
+            {
+                // Once the instance holds the newer value, an earlier stored one must neither hide
+                // it from GetValue nor be replayed over it.
+                if (WriteToInst(paramName, value))
+                    m_tempStorage.Remove(paramName);
             }
             else // if expression evaluation is disabled
             {
                 // Without an editable instance, values are kept here, and a later write to the
                 // same name overwrites the earlier one.
-                if (m_tempStorage == null)
-                    m_tempStorage = new Dictionary<string, object>();
-
-                if (m_tempStorage.ContainsKey(paramName))
-                    m_tempStorage[paramName] = value;
-                else
-                    m_tempStorage.Add(paramName, value);
-            }
+                m_tempStorage.Store(paramName, value);
+            }
+        }
+
+        // Returns true only when the instance accepted the expression and committed it.
+        private bool WriteToInst(string paramName, object value)
+        {
+            string expr = string.Empty;
+            // Null is written as an empty expression, and bools are lowercased, so True
+            // becomes true.
+            if (value != null)
+            {
+                expr = value.ToString();
+                if (value is bool)
+                    expr = expr.ToLower();
+            }
+
+            return Inst.SetParamExpr(paramName, expr) && Inst.CommitParamExprs();
         }
 
         public CyCustErr SetImportedDataToSymbol()
         {
-            if (m_tempStorage == null)
+            // Nothing can be written yet, so all values stay stored for a later replay.
+            if (!CanWriteToInst)
                 return CyCustErr.Ok;
 
             StringBuilder strBuilder = new StringBuilder();
 
-            foreach (string key in m_tempStorage.Keys)
-            {
+            foreach (string key in m_tempStorage.GetNames())
+            {
+                // Skips a name that got a newer value while an earlier one was being written.
+                object value;
+                if (!m_tempStorage.TryGetValue(key, out value))
+                    continue;
+
+                bool written = false;
                 try
                 {
-                    // Replays each stored value through SetValue, which writes to the instance
-                    // when it is editable.
-                    this.SetValue<object>(key, m_tempStorage[key]);
+                    written = WriteToInst(key, value);
                 }
                 catch
                 {
-                    // Collects the names of keys whose write threw; for example, failures on A and
-                    // B produce the message "A, B".
+                    // A write that throws is reported below like a refused one.
+                }
+
+                // The instance has answered for this value, so reads go back to what it holds.
+                m_tempStorage.Remove(key);
+
+                if (!written)
+                {
+                    // Collects the names of keys that were not written; for example, failures on A
+                    // and B produce the message "A, B".
                     if (strBuilder.Length > 0)
                         strBuilder.Append(", ");
 
@@ -223,11 +274,6 @@
                 }
             }
 
-            // Storage is kept while no instance is attached, so the values remain available for a
-            // later replay.
-            if (Inst != null)
-                m_tempStorage.Clear();
-
             if (strBuilder.Length > 0)
                 return new CyCustErr(strBuilder.ToString());
 
